The layout test only checks counts after switching the strip size: 22 + 15 keys at size 20, and 17 + 11 live keys after switching back. It never checks which keys those are. A switch that drops the end keys, mislabels keys, puts a black key on a white key's note, or restores the size-15 keyboard with different labels or note indices would still pass. The test should check the size-20 keyboard's shape, and it should check that switching back gives exactly the keyboard seen at start-up.

The start-up test builds its expectations from `scene.pianoManager.existingKeys`. It splits the keys into white and black with `Key(k).isBlackKey`, joins the white keys' first-child labels into one string, and compares the note indices with fixed arrays. That gives a precise picture of the size-15 keyboard: "<CDEFGABCDEFGABC>", whites -1000, 0, 2 … 24, 1000, and blacks 1 … 25.

The layout test is much looser. After `setLayoutStripSize` moves to size 20, it checks the shared arrays, `xoffsetval`, `stripMax`, the paper objects and only the total `existingKeys.Count` of 22 + 15. After switching back, it counts 17 + 11 live keys with `Count(k => k)`. Any keyboard with the right number of objects passes, whatever their labels or indices. That is a real gap, because rebuilding the piano is exactly where a size switch can go wrong: end keys missing, keys out of order, a black key sharing a white key's index, or a rebuilt size-15 keyboard that differs from the first one.

For the size-20 keyboard I do not want to hard-code a full index table. The test has no fixed reference for it the way it has for size 15. I can state properties that must hold whatever the exact range is. The white labels must be "<", then twenty note letters A to G, then ">"; `Assert.Matches` with "^<[A-G]{20}>$" says that in one line and needs no new import. The first and last white indices must be -1000 and 1000, just as the start-up test shows for size 15. The inner white indices must rise strictly. The black indices must rise strictly, must not coincide with any inner white index, and must lie above the first inner white and below 1000. At size 15 the last black, 25, sits above the last inner white, 24, so I cannot require blacks to stay below the last inner white. An upper bound of 999 respects that. The split counts, 22 white and 15 black, come straight from the existing comment and total.

For the switch back, the strongest and simplest check compares against the keyboard the same scene showed at start-up. I capture the white labels, white indices and black indices right after `TestScene.Start()`, before any switch. After returning to 15, I require all three to be equal. This does not repeat the literal arrays from the start-up test, so if the start-up layout ever changes, only one test needs updating. It still pins the round trip key for key.

The switch back leaves destroyed keys in play. The existing comment says the count lambda relies on Unity's bool conversion, which is false for a destroyed key. So reading labels from every entry of `existingKeys` after the switch could touch destroyed objects. I therefore add a small helper that returns the live keys of one colour, filtering on `(bool)k` before calling `Key(k)`. Two more helpers turn a key list into its joined labels and its note-index array. The start-up test switches to these helpers too. At start-up no key is destroyed, so the filter changes nothing there: the white list is still the 17 keys and the black list the 11, in the same order. Its three assertions compare the same values as before; only `Indices` returns an `int[]` rather than a lazy sequence, which xUnit's `Assert.Equal` compares element by element just the same. The helper returns `List<Transform>`, so the file needs `System.Collections.Generic`.

Here is one example. Suppose the size-15 rebuild on the way back came out in a different order, or lost the ">" key's label child. Today the test still counts 28 live keys and passes. With the new checks, `Labels` gives something like "<CDEFGABCDEFGABC" against the captured "<CDEFGABCDEFGABC>" and fails. Now take a size-20 build where one black key was given index 2. The count is still 37 and passes today. With the new checks, the intersection of black indices with inner white indices holds 2 and fails.

The strict-order checks use `Zip` of a sequence with itself shifted by one, which only needs LINQ, already imported. For the inner whites I `Skip(1).Take(20)` from the 22 white indices, which leaves out the -1000 and 1000 end markers. The count assertion runs first, so a wrong number of keys gives a clear failure and not a confusing range error.

I leave the registration-check test, the alert test and the status test untouched. They do not involve the keyboard, and the registration path must stay as it is. The existing count assertions in the layout test stay too; the new checks come after them and only add constraints.

The test now pins down four things. First, the size-20 keyboard has 22 white and 15 black live keys, with end markers labelled and indexed as at size 15. Second, its white and black indices rise strictly and never collide. Third, every black index lies between the first inner white and 999. Fourth, switching back to 15 reproduces the start-up keyboard's labels and indices exactly.

@@ -5,6 +5,7 @@
  * The alert, licence and status tests click buttons through SceneBuilder.Click and read
  * TouchManager's static results and status text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,19 @@
 		return null;
 	}
 
+	static List<Transform> LiveKeys(SceneBuilder scene, bool black)
+	{
+		// Keeps the live keys of one colour in keyboard order; a key destroyed by a layout switch
+		// converts to false and is skipped.
+		return scene.pianoManager.existingKeys.Where(k => (bool)k && Key(k).isBlackKey == black).ToList();
+	}
+
+	static int[] Indices(List<Transform> keys) => keys.Select(k => Key(k).noteIndex).ToArray();
+
+	static string Labels(List<Transform> keys) => string.Concat(keys.Select(Label));
+
+	static bool Rising(int[] values) => values.Zip(values.Skip(1), (a, b) => a < b).All(x => x);
+
 	[Fact]
 	public void StartUp_EmptyStrip15_PianoKeysLabelledWithNoteIndices_StatusShown()
 	{
@@ -32,14 +46,13 @@
 		// Three strips are held, with strip 0 current.
 		Assert.Equal(3, scene.audioManager.currentStrips.Length);
 
-		var keys = scene.pianoManager.existingKeys;
-		var white = keys.Where(k => !Key(k).isBlackKey).ToList();
-		var black = keys.Where(k => Key(k).isBlackKey).ToList();
+		var white = LiveKeys(scene, false);
+		var black = LiveKeys(scene, true);
 		// The end keys are labelled < and > and carry noteIndex -1000 and 1000; between them, size
 		// 15 spans indices 0 to 25.
-		Assert.Equal("<CDEFGABCDEFGABC>", string.Concat(white.Select(Label)));
-		Assert.Equal(new[] { -1000, 0, 2, 4, 5, 7, 9, 11, 12, 14, 16, 17, 19, 21, 23, 24, 1000 }, white.Select(k => Key(k).noteIndex));
-		Assert.Equal(new[] { 1, 3, 6, 8, 10, 13, 15, 18, 20, 22, 25 }, black.Select(k => Key(k).noteIndex));
+		Assert.Equal("<CDEFGABCDEFGABC>", Labels(white));
+		Assert.Equal(new[] { -1000, 0, 2, 4, 5, 7, 9, 11, 12, 14, 16, 17, 19, 21, 23, 24, 1000 }, Indices(white));
+		Assert.Equal(new[] { 1, 3, 6, 8, 10, 13, 15, 18, 20, 22, 25 }, Indices(black));
 		Assert.True(scene.touchManager.statusCamera.enabled);
 		Assert.Equal("Version " + TouchManager.version, scene.touchManager.statusText.text);
 	}
@@ -50,6 +63,10 @@
 		SceneBuilder scene = TestScene.Start();
 		TouchManager tm = scene.touchManager;
 		AudioManager am = scene.audioManager;
+		// The start-up keyboard, to compare with the one rebuilt after switching back.
+		string startLabels = Labels(LiveKeys(scene, false));
+		int[] startWhite = Indices(LiveKeys(scene, false));
+		int[] startBlack = Indices(LiveKeys(scene, true));
 		TouchManager.currentStripSize = am.currentStrip.stripSize = 20;
 		tm.setLayoutStripSize(false, false);
 		Engine.Frame();
@@ -65,6 +82,20 @@
 		Assert.False(tm.PaperStrip_15.activeSelf);
 		// Size 20 has 22 white and 15 black keys.
 		Assert.Equal(22 + 15, scene.pianoManager.existingKeys.Count);
+		// The size-20 keyboard keeps the labelled end keys, lists its keys in rising note order and
+		// puts no black key on a white key's index.
+		var white20 = LiveKeys(scene, false);
+		var black20 = LiveKeys(scene, true);
+		Assert.Equal((22, 15), (white20.Count, black20.Count));
+		Assert.Matches("^<[A-G]{20}>$", Labels(white20));
+		int[] white20Indices = Indices(white20);
+		Assert.Equal((-1000, 1000), (white20Indices.First(), white20Indices.Last()));
+		int[] inner20 = white20Indices.Skip(1).Take(20).ToArray();
+		Assert.True(Rising(inner20));
+		int[] black20Indices = Indices(black20);
+		Assert.True(Rising(black20Indices));
+		Assert.Empty(black20Indices.Intersect(inner20));
+		Assert.All(black20Indices, i => Assert.InRange(i, inner20[0] + 1, 999));
 
 		TouchManager.currentStripSize = am.currentStrip.stripSize = 15;
 		tm.setLayoutStripSize(false, false);
@@ -75,6 +106,10 @@
 		// Switching back leaves 17 white and 11 black keys; the lambda uses Unity's bool
 		// conversion, which is false for a destroyed key.
 		Assert.Equal(17 + 11, scene.pianoManager.existingKeys.Count(k => k));
+		// The restored keyboard matches the start-up one key for key.
+		Assert.Equal(startLabels, Labels(LiveKeys(scene, false)));
+		Assert.Equal(startWhite, Indices(LiveKeys(scene, false)));
+		Assert.Equal(startBlack, Indices(LiveKeys(scene, true)));
 	}
 
 	[Fact]
